Transposing a table with FlipDataTable always names the new columns after row positions ("0", "1", …), so the result carries no hint of which original row each column came from. Most tables we flip already have a column that identifies their rows, such as a name or a key. Callers should be able to name that column and get the flipped columns titled by its values. That column should then be left out of the flipped rows, since its values already appear as titles. Calls that name no such column must keep behaving exactly as they do today.

FlipDataTable builds a new table whose first column has an empty name and holds the original column names. It adds one further column per original row, named by the row index formatted with the invariant culture. It then writes one row per original column, copying across the value each original row holds for it. The index names are the only labels on the new columns. So once the table is flipped, the reader has to count positions to know which record a column belongs to. For a table whose rows are identified by a name or key column, that identity sits buried in one of the flipped rows instead of in the header where it is useful.

What is wanted is an optional header column. I add an overload taking the table and a headerColumnName. The existing one-argument FlipDataTable becomes a thin call to it with null. The HtmlUtilities call and the test that pass only a table compile unchanged. With null there is no header column, every new column is named by its index as before, and no original column is skipped, so their output is identical.

I considered passing a column index instead of a name. The code addresses columns by name in AsDataTable, though, so a name is the natural handle. The lookup goes through table.Columns[headerColumnName], which returns null for an unknown name. In that case I throw an ArgumentException naming the parameter rather than silently falling back to index names, because a misspelt column should not quietly produce the old output.

Naming each new column moves into a small private helper. It takes the row, the header column (possibly null) and the index. It formats the header value with Convert.ToString and the invariant culture, matching how the index is already formatted. If the result is null or empty, it returns the index string. Convert.ToString turns DBNull into an empty string, so a row whose header cell is null falls back to its index instead of producing an unnamed column. Inside the column loop, the header column itself is skipped with a continue before a row is created for it. Its values are already the titles, and repeating them as the first data row would only duplicate them.

Duplicate header values are the main edge case. Two rows with the same name would give two columns of the same name, and DataTable refuses that with a DuplicateNameException. I let that exception surface and say so in the summary. Inventing suffixes would make the titles unpredictable for the caller, and a key column is expected to be unique anyway. An index fallback could in principle clash with a header value that happens to look like an index, and that also ends in the same exception. The first column keeps its empty name and string type, and the data columns stay typed as object.

Take a table with columns Name and Qty and rows ("Apples", 3) and ("Pears", 5). Today, and with the new overload given null, the result has columns named empty, "0" and "1". Its rows are Name/Apples/Pears and Qty/3/5. With headerColumnName "Name", the columns are named empty, "Apples" and "Pears", and there is a single row, Qty/3/5. If the second row's Name were DBNull, the columns would be empty, "Apples" and "1".

A test should pin down several things. The one-argument call still yields index-named columns and includes every original column as a row. With a header column, the titles come from its values and that column is absent from the rows. A null header value falls back to the row index. An unknown column name throws an ArgumentException, and duplicate header values throw a DuplicateNameException. The doc comment on the original method is updated to say its columns are named after row indices, and the new overload gets its own summary describing the header behaviour.

@@ -10,17 +10,34 @@
 	{
 		/// <summary>
 		/// Transposes a table: the first column holds the original column names and each original
-		/// row becomes one column. The table name is kept.
+		/// row becomes one column named after its index. The table name is kept.
 		/// </summary>
 		public static DataTable FlipDataTable(DataTable table)
 		{
+			return FlipDataTable(table, null);
+		}
+
+		/// <summary>
+		/// Transposes a table as above. When headerColumnName is given, each new column is named after
+		/// the value of that column in its original row (its index when the value is null or empty), and
+		/// that column is not repeated as a row. Equal names throw a DuplicateNameException.
+		/// </summary>
+		public static DataTable FlipDataTable(DataTable table, string headerColumnName)
+		{
 			if (table == null) throw new ArgumentNullException("table");
+			DataColumn headerColumn = null;
+			if (headerColumnName != null)
+			{
+				headerColumn = table.Columns[headerColumnName];
+				if (headerColumn == null) throw new ArgumentException("The table has no column named '" + headerColumnName + "'.", "headerColumnName");
+			}
 			DataTable flipped = new DataTable(table.TableName);
 			flipped.Columns.Add(string.Empty, typeof(string));
 			for (int i = 0; i < table.Rows.Count; i++)
-				flipped.Columns.Add(i.ToString(System.Globalization.CultureInfo.InvariantCulture), typeof(object));
+				flipped.Columns.Add(GetFlippedColumnName(table.Rows[i], headerColumn, i), typeof(object));
 			foreach (DataColumn column in table.Columns)
 			{
+				if (column == headerColumn) continue;
 				DataRow row = flipped.NewRow();
 				row[0] = column.ColumnName;
 				for (int i = 0; i < table.Rows.Count; i++)
@@ -28,6 +45,12 @@
 				flipped.Rows.Add(row);
 			}
 			return flipped;
+		}
+
+		private static string GetFlippedColumnName(DataRow row, DataColumn headerColumn, int index)
+		{
+			string name = headerColumn == null ? null : Convert.ToString(row[headerColumn], System.Globalization.CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(name) ? index.ToString(System.Globalization.CultureInfo.InvariantCulture) : name;
 		}
 
 		/// <summary>
